The level table in playerStats has a fixed length, but nothing stops the player from progressing past its end. Once XP passes the last threshold, the player is levelled up one step beyond the table. From then on every frame reads a threshold that does not exist and fails, and a direct call to LevelUp or a loaded save can cause the same failure. The game needs a real level cap at the end of the table. There should also be an inspector option, on by default, that stops XP from accumulating once the cap is reached.

Today Update compares currentXPAmount with toLevelUp[currentLevel] on every frame and calls LevelUp(currentLevel + 1) when the XP is high enough. The entry toLevelUp[L] is the XP needed to leave level L. The highest index is toLevelUp.Length - 1, so the highest level the table can lead to is toLevelUp.Length. When the player gets there, the next Update reads toLevelUp[toLevelUp.Length], which is outside the array. That throws on every frame from then on, and no further level logic runs.

Nothing in the file prevents this. AddExperience keeps adding XP no matter how much the player already has. LevelUp also reads toLevelUp[currentLevel] to set the XP bar's minValue, so it fails in the same way if it is called while currentLevel already equals the table length. Another part of the program assigns currentLevel straight from saved data, so a save with a level at or above the table length would hit the failing read on the first frame.

I want the cap to come from the table itself, with no separate number to keep in step with it. The maximum level is toLevelUp.Length, and I expose it as a read-only MaxLevel property. Next to it I add IsMaxLevel, which is true when currentLevel is greater than or equal to MaxLevel. I use greater-or-equal and not equality so that a level loaded from a save above the cap is also treated as capped. Both are properties with plain getters, so nothing is added to the serialized data. The stored format and what the save system writes stay the same.

Update then checks !IsMaxLevel before it reads the table. Because of the short-circuit, the index is never touched once the cap is reached. I change the comment above that line so it states the stopping condition, since it currently says levelling continues until XP falls below the next threshold.

LevelUp is public and takes any newLevel. I make it return at once in two cases: when the player is already capped, or when newLevel is above MaxLevel. Returning before anything else runs means no sound plays, hunger is not reset, no analytics event is sent and no popup appears for a level that cannot exist. I considered clamping newLevel down to MaxLevel. I rejected it because clamping would still fire all of those side effects for a call that asked for something impossible. Calls within range behave exactly as before, including the LevelUp(1) case that the currentLevel != 1 check suggests.

The second part is the option. Even with the cap, XP would keep growing without limit, and an XP bar would sit past its end. I add a public bool stopXpAtMaxLevel. Its default is true because stopping at the cap is the sensible behaviour. Turning it off keeps the old endless accumulation, but the player still stops at the level cap. A small private helper, XpCapReached, returns true when the option is on, the table is not empty and currentXPAmount has reached the last threshold, toLevelUp[toLevelUp.Length - 1]. Reaching that value is exactly what carries the player to MaxLevel, so the XP cap and the level cap agree. The check on the table being non-empty keeps the helper from reading index -1.

AddExperience uses the helper in three places. At the start, if the cap is already reached, the coroutine ends before it sets addingXp, so a stray XPAdd at max level does nothing. In the one-point branch, the check runs after the increment and before the wait. Since XP rises by one from below the threshold, it stops exactly on the threshold. In the 50-point branch a step can pass the threshold by up to 49, so there I set currentXPAmount to the last threshold before breaking. Both checks run before the yield, so the overshot value is never left in place for a frame. A break still reaches the existing addingXp = false after the loop. I amend the existing comment about 620 adding 650 to say this holds unless the cap stops it first.

As an example, take a five-entry table with baseXP 100, so the last threshold is toLevelUp[4] and MaxLevel is 5. Suppose a player at level 4 with XP just under toLevelUp[4] receives XPAdd(1200). Today the coroutine adds the full 1200 in 24 frames of 50. Update lifts the player to level 5, and on the next frame toLevelUp[5] throws and keeps throwing. With the change, XP stops at exactly toLevelUp[4] on the first step that reaches it. Update raises the player to 5 and then skips its check, and a later XPAdd ends immediately.

Smaller additions are unchanged. The existing progression tests go from level 1 to 2 with XPAdd(120), reaching 120 XP, and then to level 4 with 650 XP. At level 4 Update already reads toLevelUp[4] without failing, so the table probably has more than four entries. In that case 650 is below the last threshold, the cap never fires, and those expectations hold as they are. The damage bonus and health formulas in LevelUp are not touched.

There are a few edges. If stopXpAtMaxLevel is switched on while XP is already above the last threshold, AddExperience simply returns and does not pull XP back down. Lowering a value that is already stored seems worse than leaving it. With an empty table, MaxLevel is 0, IsMaxLevel is true from the start and Update never indexes. Today that case would throw on the first frame. The UI code probably sets the bar's maximum from toLevelUp[currentLevel] as well. That has to be checked separately, but it is outside this class.

A test should fill a short table, give enough XP to pass the last threshold in both the one-point and the 50-point branches, and assert that currentLevel settles at toLevelUp.Length and currentXPAmount at the last threshold. A second case with the option off should confirm that XP keeps rising while the level stays capped. A third should confirm that LevelUp beyond MaxLevel leaves damageBonus and max health unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks level and cumulative XP as a singleton. Awake fills the XP threshold table, and Update
  * levels up whenever XP reaches the current level's threshold. LevelUp raises max health and the
- * damage bonus and shows a popup, while XP arrives gradually through AddExperience.
+ * damage bonus and shows a popup, while XP arrives gradually through AddExperience. Levelling
+ * stops at MaxLevel, the end of the threshold table, and XP can optionally stop there too.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,26 @@
 
     public float baseXP;
 
+    // When true, XP stops accruing once it reaches the final threshold in toLevelUp.
+    public bool stopXpAtMaxLevel = true;
+
+    // The highest reachable level: crossing toLevelUp[toLevelUp.Length - 1] leads to it.
+    public int MaxLevel
+    {
+        get { return toLevelUp.Length; }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return currentLevel >= MaxLevel; }
+    }
+
+    // True when the max-level option is on and XP has reached the final threshold.
+    private bool XpCapReached()
+    {
+        return stopXpAtMaxLevel && toLevelUp.Length > 0 && currentXPAmount >= toLevelUp[toLevelUp.Length - 1];
+    }
+
     private void Awake()
     {
         pStats = this;
@@ -43,8 +64,8 @@
     private void Update()
     {
         // XP is never reset, so one level is gained per frame until XP falls below the next
-        // threshold.
-        if (currentXPAmount >= toLevelUp[currentLevel])
+        // threshold or the table runs out at MaxLevel.
+        if (!IsMaxLevel && currentXPAmount >= toLevelUp[currentLevel])
         {
             LevelUp(currentLevel + 1);
         }
@@ -52,6 +73,12 @@
 
     public void LevelUp(int newLevel)
     {
+        // There is no threshold past the end of the table, so the cap cannot be exceeded.
+        if (IsMaxLevel || newLevel > MaxLevel)
+        {
+            return;
+        }
+
         // Gather info for the popup screen
         var hpBefore = playerHealthController.hp.playerMaxHealth;
         var hungerBefore = playerInfo.pi.player.maxHunger;
@@ -89,19 +116,35 @@
 
     public IEnumerator AddExperience(int experienceToAdd)
     {
+        if (XpCapReached())
+        {
+            yield break;
+        }
+
         addingXp = true;
         for (var i = 0; i < experienceToAdd; i++)
         {
             // Under 600, XP rises one point per resume. Otherwise it rises 50 per frame, with i +=
-            // 49 plus the loop increment covering 50, so 620 adds 650.
+            // 49 plus the loop increment covering 50, so 620 adds 650, unless the max-level cap
+            // stops it first.
             if (experienceToAdd < 600)
             {
                 currentXPAmount++;
+                if (XpCapReached())
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(.002f);
             }
             else
             {
                 currentXPAmount += 50;
+                if (XpCapReached())
+                {
+                    // A 50-point step can pass the final threshold, so settle exactly on it.
+                    currentXPAmount = toLevelUp[toLevelUp.Length - 1];
+                    break;
+                }
                 i += 49;
                 yield return new WaitForEndOfFrame();
             }
